The Calculate Bills window accepts any three valid dates, even when the due date falls before the post date or the post date falls before the transaction date. A mistyped month or year then goes into a whole batch of bills unnoticed. Before calculating, point out which dates are out of order and let the user go back or carry on. Dates that are equal or in order should bring no question.

The Calculate handler tests each box only on its own. The transaction, post and due boxes must all parse as MM/dd/yyyy, and a failure shows "Invalid Date!" and returns. Once parsing succeeds, the very next step is the QuickBooks readiness check. Nothing compares one date with another, so a value that is a real calendar date but makes no sense beside its neighbours goes straight through. That matters here because one set of dates serves the whole batch: a single slip in a year or month is probably repeated on every bill in it.

I want the comparison right after the parse check and before QuickBooks is consulted. By then all three values are known, and someone who has to correct a date should not first wait on a readiness check. I prefer a question to a refusal like the one for unparseable text. An unreadable date can never be used, but an unusual order may be deliberate, for instance when a late batch is billed with an earlier post date, and a hard stop would take away something the window allows today. The question defaults to No, so pressing Enter out of habit returns to the date boxes, and nothing in the handler clears what was typed.

Take a transaction date of 03/10/2025, a post date of 04/01/2025 and a due date of 03/25/2025. Today all three parse and the handler moves on to the readiness check. With the change, the user reads that the due date 03/25/2025 is before the post date 04/01/2025, and only Yes continues. With a year slip such as 12/15/2025, 01/01/2025 and 01/25/2025, the due date does follow the post date, so the only sentence is the one about the post date being before the transaction date.

Two comparisons are enough. A due date before the transaction date is either also before the post date, or it is on or after a post date that itself precedes the transaction date, so one of the two sentences always appears. Both appear when the dates run fully backwards, and I put them in a single message so the user can fix everything in one go. The comparisons are strict, so billing, posting and falling due on the same day raises no question. The parsed values come from a format with no time part, so equal dates really do compare as equal.

The wording belongs in a small static method that takes the three dates and returns an empty string when they are in order, which keeps the handler short and the rule free of any window state. CalculateBills is also called directly by the billing tests with their own dates; the question lives in the click handler, so those calls are never interrupted. Checks worth pinning down are dates in order, all three equal, each single inversion, and the fully reversed case, which should give two sentences with the post date one first.

@@ -78,6 +78,15 @@
                 return;
             }
 
+            // Dates out of order are usually a slip, but they can be meant, so the user decides
+            string dateWarning = GetDateOrderWarning(tranDate, postDate, dueDate);
+            if (dateWarning.Length > 0
+                && MessageBox.Show($"{dateWarning}\n\nCalculate anyway?", "Check Dates", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Balances come from QuickBooks
             if (!QuickBooksHelper.ShowIsQuickBooksReady())
             {
@@ -101,6 +110,25 @@
             // closes.
             previewBills.Show(Owner);
             Close();
+        }
+
+        /// <summary>
+        /// One sentence for each date that falls before the date it should follow, or an empty
+        /// string when transaction, post and due are in order. Equal dates are in order.
+        /// </summary>
+        private static string GetDateOrderWarning(DateTime tranDate, DateTime postDate, DateTime dueDate)
+        {
+            var warnings = new List<string>();
+            if (postDate < tranDate)
+            {
+                warnings.Add($"The post date {postDate:MM/dd/yyyy} is before the transaction date {tranDate:MM/dd/yyyy}.");
+            }
+            // A due date before the transaction date always trips one of these two checks
+            if (dueDate < postDate)
+            {
+                warnings.Add($"The due date {dueDate:MM/dd/yyyy} is before the post date {postDate:MM/dd/yyyy}.");
+            }
+            return string.Join("\n", warnings);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
